The device page tests only ever answer "Yes" to the page's questions. Nothing checks that answering "No" to the Add, Edit or Remove confirmation really leaves the recorder alone. A regression that sends the command anyway, or that changes the grid or the client's camera list before asking, would pass unnoticed. I want a case where each of the three questions is declined, and the case must show that the grid, the client's cameras and the recorder's device and schedule files all stay as they were. The setup shared with the existing device test should not be copied.

The existing device page test is built around a message-box stand-in created with DialogResult.Yes. Every confirmation the page asks for is accepted at once. The test proves that Add, Edit and Remove reach the recorder: device.xml gains channel 3, schedule.xml follows the rename, and device.xml drops channel 1. At the end it counts five messages, which are the two refusals plus "the three questions". That count only proves the questions are asked. It does not prove that their answer matters.

The gap is the other branch. If the page ignored the answer, or sent the command before showing the question, the current test would still pass, because Yes and "no question at all" look the same from outside. A declined confirmation is the one place where the page must do nothing. Today no test watches for that.

The stand-in takes the answer as a constructor argument, so I can write a second test that answers every question with DialogResult.No and otherwise drives the page the same way. I choose a separate test over a second phase inside the existing one. The answer is fixed when MessageBoxes is constructed, and I would rather not rely on how two nested stand-ins interact. A separate test also fails on its own and names the branch it covers.

The new test needs the same starting state as the existing one. That state has two configured cameras, Door on Lobby's port and Yard on Other. It also has a schedule.xml in which channel 1 records every hour and channel 2 never does, which gives the grid its Rec and Not Rec column. It needs the same way of reading the grid as text and the same left-click event arguments. Right now all of these live inline in the device test: the schedule.xml writer, the cells lambda and the long DataGridViewCellMouseEventArgs constructions. Copying them into a second test would double the XML construction for schedule.xml and the expected grid string. Those copies would drift apart the next time either test changes.

So I move them into small helpers next to Load. Schedules(params string[] rows) writes one schedule per row with ChNo counted from 1 and every day, Hol included, set to that row. It keeps the PreEn, PreValue, PostEn and PostValue values the inline writer used, so Schedules(Rec, None) writes exactly the file the device test writes today. Cells(DataGridView) is the same expression as the current cells lambda: the first eight cell values joined by commas, and rows joined by '|'. LeftClick(column, row) builds the same arguments as the inline code: clicks 1, coordinates 0, MouseButtons.Left. The expected grid text depends on the per-test ports, so DoorAndYard() is an instance method rather than a static one. Lobby and Other are instance fields picked again for each test.

For a concrete example, suppose Lobby is 40001 and Other is 40004. DoorAndYard() then returns "1,Door,127.0.0.1,40001,,SIM,1.2.3,Rec|2,Yard,127.0.0.1,40004,,SIM,Not to get data.,Not Rec". That is character for character the literal the device test asserts today. LeftClick(0, 2) yields a DataGridViewCellMouseEventArgs with column 0, row 2 and a single left click, which is exactly the object the row-2 click constructs now. The existing test therefore checks the same things with the same values. Its cells lambda stays and now just calls Cells(grid), and its final assertions on device.xml and the message count are untouched.

In the new test, the grid must first show DoorAndYard(). Only then does it snapshot device.xml and schedule.xml by reading their full text with File.ReadAllText. I snapshot after loading rather than comparing against what NvrFiles wrote, because the recorder may well rewrite or reformat a file when it starts or when the client asks for the list. Comparing raw text is stricter than comparing selected elements: any command that slips through and makes the recorder save would change it.

The three actions mirror the existing test so that only the answer differs. Search runs and Garage is picked through the mouse-down and Down-key handlers. The name is set to "Garage", which is free, so no refusal message gets in the way, and then Add is clicked. Yard at row 1 is clicked and selected, renamed "Gate", and Edit is clicked. Row 0 is selected and Remove is clicked.

After each click I assert the running message count, 1, then 2, then 3. That pins down that the question was really asked at that point, so a No that "works" only because the page refused for some other reason, or never asked, fails the test. I assert right after PerformClick, as the existing test does with its refusal messages, because the question box is shown synchronously from the click.

For the negative wait I use WaitFor with a condition that becomes true only if either file differs from the snapshot, and I assert that it stays false for three seconds. WaitFor pumps the message loop while it polls, so anything the client queued on its UI thread still gets to run and send. If a file changes, the wait returns early and the assertion fails at once. WaitFor treats an exception as "not yet", so a read that collides with a rewrite in progress does not break the test. The final check after the deadline catches a change that lands during the last sleep.

After that quiet period the grid must still read DoorAndYard(), which covers both the declined rename and the declined removal. main.SelectedServer.cameras must still hold two cameras. The existing test waits for that count to become 3 after Add and 2 after Remove, so it is the client-side mirror of the files.

One edge case is the order of the actions. If the declined Add somehow went through anyway, the grid would have three rows before Edit. Row 1 would then still be Yard and row 0 still Door, so the later steps behave the same, and the final Cells comparison reports the stray row. Another edge case is that the recorder might print lines for commands, but I do not rely on any console text here. The files and the grid are enough, and the test does not need the Nvr instance after startup.

Nothing outside the device tests changes. NvrFiles keeps its params string[] signature. The schedule and user tests keep their own inline event arguments, because tidying them is not part of covering the declined-question branch. No comment in the device test becomes false: the comment over the cells lambda still describes what Cells computes, and the schedule comment stays where it is, over the Schedules(Rec, None) call.

@@ -76,6 +76,41 @@
         static XElement Load(string file) { return XElement.Load(Xml + file); }
 
         /// <summary>
+        /// Writes schedule.xml with one schedule per row, channels counted from 1; every day
+        /// including Hol gets that row, with pre and post recording on.
+        /// </summary>
+        static void Schedules(params string[] rows)
+        {
+            new XElement("schedules", rows.Select((row, i) => new XElement("schedule", new XElement("ChNo", i + 1), new XElement("CamName", ""),
+                new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Hol" }.Select(d => new XElement(d, row)),
+                new XElement("PreEn", 1), new XElement("PreValue", 1), new XElement("PostEn", 1), new XElement("PostValue", 5)))).Save(Xml + "schedule.xml");
+        }
+
+        /// <summary>
+        /// The device grid as text: each row becomes its first eight cell values joined by commas,
+        /// and rows are joined by '|'.
+        /// </summary>
+        static string Cells(DataGridView grid)
+        {
+            return string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Take(8).Select(c => c.Value))));
+        }
+
+        /// <summary>A single left click on that cell, as the grids' mouse-down handlers receive it.</summary>
+        static DataGridViewCellMouseEventArgs LeftClick(int column, int row)
+        {
+            return new DataGridViewCellMouseEventArgs(column, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// The device grid for Door (channel 1, Lobby's port) and Yard (channel 2, Other) with the
+        /// schedule rows Rec and None: firmware from upnp.xml for Door only, and the record states.
+        /// </summary>
+        string DoorAndYard()
+        {
+            return "1,Door,127.0.0.1," + Lobby + ",,SIM,1.2.3,Rec|2,Yard,127.0.0.1," + Other + ",,SIM,Not to get data.,Not Rec";
+        }
+
+        /// <summary>
         /// The recorder's files: system.xml (its 14 settings) with the test's ports, root/admin, the cameras
         /// ("ChNo:name:port" on 127.0.0.1), and two cameras on the network (upnp.xml) with firmware.
         /// </summary>
@@ -223,9 +258,7 @@
                 NvrFiles("1:Door:" + Lobby, "2:Yard:" + Other);
                 // Channel 1 records every hour of every day including Hol, and channel 2 never
                 // does; these rows give the grid's Rec and Not Rec states.
-                new XElement("schedules", new[] { Rec, None }.Select((row, i) => new XElement("schedule", new XElement("ChNo", i + 1), new XElement("CamName", ""),
-                    new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Hol" }.Select(d => new XElement(d, row)),
-                    new XElement("PreEn", 1), new XElement("PreValue", 1), new XElement("PostEn", 1), new XElement("PostValue", 5)))).Save(Xml + "schedule.xml");
+                Schedules(Rec, None);
                 using (new Nvr())
                     Use("Device", main =>
                     {
@@ -234,15 +267,15 @@
                         TextBox name = Field<TextBox>(page, "textBoxName");
                         // Each row becomes its first eight cell values joined by commas, and rows
                         // are joined by '|'.
-                        Func<string> cells = () => string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Take(8).Select(c => c.Value))));
+                        Func<string> cells = () => Cells(grid);
                         // Firmware of the camera on the network (none for the other) and the record state by the schedule.
-                        Assert.True(WaitFor(() => cells() == "1,Door,127.0.0.1," + Lobby + ",,SIM,1.2.3,Rec|2,Yard,127.0.0.1," + Other + ",,SIM,Not to get data.,Not Rec", 30), cells());
+                        Assert.True(WaitFor(() => cells() == DoorAndYard(), 30), cells());
 
                         // Search fills the second grid with the two cameras from upnp.xml.
                         Field<Button>(page, "button_Search").PerformClick();
                         Assert.True(WaitFor(() => found.Rows.Count == 2, 30));
                         // The first found camera clicked, then the arrow key down to the next.
-                        Call(page, "dataGridViewSearch_CellMouseDown", found, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                        Call(page, "dataGridViewSearch_CellMouseDown", found, LeftClick(0, 0));
                         found.Rows[0].Selected = true;
                         // Down from the first found row selects the second, Garage, so its MAC and
                         // model are the ones Add uses below.
@@ -265,7 +298,7 @@
 
                         // Row 2 is Garage; clicking it loads it into the edit fields before the
                         // rename.
-                        Call(page, "dataGridView1_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(0, 2, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                        Call(page, "dataGridView1_CellMouseDown", grid, LeftClick(0, 2));
                         grid.Rows[2].Selected = true;
                         name.Text = "Gate";
                         Field<Button>(page, "button_Edit").PerformClick();
@@ -283,6 +316,60 @@
                         // The three questions are the confirmations for Add, Edit and Remove, all
                         // answered with DialogResult.Yes.
                         Assert.Equal(5, dialogs.Messages.Count);    // the two checks and the three questions
+                    });
+            }
+        }
+
+        [Fact]
+        public void DevicePageChangesNothingWhenItsQuestionsAreAnsweredNo()
+        {
+            using (new RunFolder())
+            using (MessageBoxes dialogs = new MessageBoxes(DialogResult.No))
+            {
+                // The same two cameras and schedules as the test above, so the grid starts alike.
+                NvrFiles("1:Door:" + Lobby, "2:Yard:" + Other);
+                Schedules(Rec, None);
+                using (new Nvr())
+                    Use("Device", main =>
+                    {
+                        SetupDevice page = Field<SetupDevice>(main, "setupDevice");
+                        DataGridView grid = Field<DataGridView>(page, "dataGridView1"), found = Field<DataGridView>(page, "dataGridViewSearch");
+                        TextBox name = Field<TextBox>(page, "textBoxName");
+                        Assert.True(WaitFor(() => Cells(grid) == DoorAndYard(), 30), Cells(grid));
+                        // Both files as the recorder holds them once the page has loaded; any
+                        // command sent after a No would make it rewrite one of them.
+                        Func<string> files = () => File.ReadAllText(Xml + "device.xml") + File.ReadAllText(Xml + "schedule.xml");
+                        string saved = files();
+
+                        // Garage found and picked as in the test above, with a free name, so only
+                        // the question stands between it and the recorder.
+                        Field<Button>(page, "button_Search").PerformClick();
+                        Assert.True(WaitFor(() => found.Rows.Count == 2, 30));
+                        Call(page, "dataGridViewSearch_CellMouseDown", found, LeftClick(0, 0));
+                        found.Rows[0].Selected = true;
+                        Call(page, "dataGridViewSearch_KeyDown", found, new KeyEventArgs(Keys.Down));
+                        name.Text = "Garage";
+                        Field<Button>(page, "button_Add").PerformClick();
+                        // Each click must have asked its question, so the No is what stops it.
+                        Assert.Single(dialogs.Messages);
+
+                        // Yard, row 1, loaded and renamed, then the rename declined.
+                        Call(page, "dataGridView1_CellMouseDown", grid, LeftClick(0, 1));
+                        grid.Rows[1].Selected = true;
+                        name.Text = "Gate";
+                        Field<Button>(page, "button_Edit").PerformClick();
+                        Assert.Equal(2, dialogs.Messages.Count);
+
+                        grid.ClearSelection();
+                        grid.Rows[0].Selected = true;
+                        Field<Button>(page, "button_Remove").PerformClick();
+                        Assert.Equal(3, dialogs.Messages.Count);
+
+                        // Three seconds for a command that should not have been sent to reach the
+                        // recorder and change its files; WaitFor returns early if one does.
+                        Assert.False(WaitFor(() => files() != saved, 3));
+                        Assert.Equal(DoorAndYard(), Cells(grid));
+                        Assert.Equal(2, main.SelectedServer.cameras.Count);
                     });
             }
         }
